The file list box and directory list box metaclasses can only describe and create the two built-in controls. A control derived from either has no ready metaclass: asking the existing one for an instance always yields the base control, so each descendant needs a hand-written metaclass class with its own factory. Let a descendant control be described by these metaclasses directly, given its type and its parent's metaclass, so that it is created as itself and sits under its true parent. A type that does not fit should be refused at that point. The built-in controls must behave as they do now.

Each of the two metaclasses is tied to one control. The parameterless constructor of FileListBoxMetaclass stores the handle of TFileListBox and sets FClassParent to the list box singleton, and its CreateInstance always evaluates new TFileListBox(AOwner). DirectoryListBoxMetaclass does the same for TDirectoryListBox. The recorded type and the created type agree only because both are written out by hand, and nothing outside the class can supply another control type.

That makes a descendant awkward. Suppose an application has TLogFileListBox deriving directly from TFileListBox. Today the file list box metaclass creates a plain TFileListBox for any owner, and no argument changes that. The author can derive a new metaclass class, but its inherited constructor first records TFileListBox and the TCustomListBox parent, so both fields have to be overwritten. If the author forgets to override CreateInstance, the factory quietly returns the base control although the recorded handle may name the descendant.

I want a second public constructor on each metaclass that takes the descendant's type and the metaclass of its parent. It records the type's handle, chains FClassParent to the given parent, and keeps the descendant's owner constructor for CreateInstance. Always chaining to the built-in singleton would need one argument less, but it would be wrong for a grandchild, whose parent is another descendant. With the parent passed in, the chain can mirror the class hierarchy at any depth. I therefore compare the type's BaseType with the type recorded in the parent metaclass and throw ArgumentException when they differ. Code that walks FClassParent probably relies on no level being skipped.

For creation, the obvious shortcut is to instantiate whatever FInstanceTypeHandle names. I decide against it, because a metaclass derived today through the parameterless constructor may change that handle without overriding CreateInstance, and its result would silently change. Instead CreateInstance looks at FControlConstructor: when it is null, which is the case for every metaclass built the existing way, the direct new expression runs as before. Only a metaclass made through the new constructor uses reflection. The same choice keeps exceptions from the built-in constructors unwrapped.

Finding the owner constructor when the metaclass is made has two benefits. A descendant without a suitable public constructor is refused there with ArgumentException, not at some later creation. Asking for a constructor taking Component also avoids guessing from the run-time argument, which matters when AOwner is null and could match several one-argument constructors. Both built-in controls are constructed with a Component owner elsewhere in the program, so this is the natural convention for descendants too. One consequence remains: an exception thrown inside a descendant's constructor reaches the caller inside a TargetInvocationException.

The comments describe a metaclass whose control type is ready once the metaclass is, so the new constructor also runs the descendant's static constructor, after both fields are set. If a control creates its own metaclass from a static initializer, the nested request on the same thread simply returns and does no harm. The opening comment says that each constructor uses the list box singleton, which stops being true, so it has to speak of the parameterless ones and mention descendants. The remark on the directory factory needs the same care.

With the new constructor, passing typeof(TLogFileListBox) and the file list box singleton gives a metaclass whose CreateInstance(owner) returns a TLogFileListBox, where the present metaclass returns a TFileListBox. If TAuditFileListBox derives from TLogFileListBox, pairing it with the built-in singleton throws ArgumentException, because its BaseType is TLogFileListBox. Pairing it with the metaclass just made succeeds and gives the full chain.

Tests should pin down both of those cases for each control, including a null owner and the identity of FClassParent if it can be reached from a test. They should also cover a descendant lacking a public owner constructor, and check that a metaclass made without arguments still returns exactly the built-in type. A metaclass subclass that does not override CreateInstance should keep returning the base control, since that is the compatibility I am deliberately preserving.

@@ -1,5 +1,7 @@
 /*
- * Metaclasses for the file list box and the directory list box. Each constructor records its
+ * Metaclasses for the file list box and the directory list box. A metaclass can also be made for
+ * a descendant control, from its type and its parent's metaclass; it is then chained under that
+ * parent and creates the descendant. Each parameterless constructor records its
  * control type and sets FClassParent to the list box metaclass singleton, chaining it under
  * TCustomListBox. Each type initializer creates the shared metaclass instance and then runs the
  * control's static constructor. CreateInstance passes the owner component straight to the
@@ -24,6 +26,23 @@
         FClassParent = TCustomListBox.ListBoxMetaclass.ListBoxMetaclassInstance;
       }
 
+      // Owner constructor of a descendant control; null when the metaclass describes no descendant.
+      private readonly System.Reflection.ConstructorInfo FControlConstructor;
+
+      /// <summary>
+      /// Describes a control that derives directly from the control of AClassParent.
+      /// </summary>
+      public FileListBoxMetaclass(Type AControlType, FileListBoxMetaclass AClassParent) {
+        if (AControlType.BaseType != Type.GetTypeFromHandle(AClassParent.FInstanceTypeHandle))
+          throw new ArgumentException("The control type must derive directly from the parent's control type.", "AControlType");
+        FControlConstructor = AControlType.GetConstructor(new Type[] { typeof(Component) });
+        if (FControlConstructor == null)
+          throw new ArgumentException("The control type needs a public constructor that takes its owner.", "AControlType");
+        FInstanceTypeHandle = AControlType.TypeHandle;
+        FClassParent = AClassParent;
+        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(AControlType.TypeHandle);
+      }
+
       /// <summary>
       /// A static constructor runs once, before first use of the metaclass. The singleton is stored
       /// first, and only then is TFileListBox's type initializer forced, so the control type is
@@ -35,7 +54,9 @@
       }
 
       public override object CreateInstance(Component AOwner) {
-        object Result = new TFileListBox(AOwner);
+        object Result = FControlConstructor == null
+          ? new TFileListBox(AOwner)
+          : FControlConstructor.Invoke(new object[] { AOwner });
         return Result;
       }
     }
@@ -54,6 +75,23 @@
         FClassParent = TCustomListBox.ListBoxMetaclass.ListBoxMetaclassInstance;
       }
 
+      // Owner constructor of a descendant control; null when the metaclass describes no descendant.
+      private readonly System.Reflection.ConstructorInfo FControlConstructor;
+
+      /// <summary>
+      /// Describes a control that derives directly from the control of AClassParent.
+      /// </summary>
+      public DirectoryListBoxMetaclass(Type AControlType, DirectoryListBoxMetaclass AClassParent) {
+        if (AControlType.BaseType != Type.GetTypeFromHandle(AClassParent.FInstanceTypeHandle))
+          throw new ArgumentException("The control type must derive directly from the parent's control type.", "AControlType");
+        FControlConstructor = AControlType.GetConstructor(new Type[] { typeof(Component) });
+        if (FControlConstructor == null)
+          throw new ArgumentException("The control type needs a public constructor that takes its owner.", "AControlType");
+        FInstanceTypeHandle = AControlType.TypeHandle;
+        FClassParent = AClassParent;
+        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(AControlType.TypeHandle);
+      }
+
       static DirectoryListBoxMetaclass() {
         DirectoryListBoxMetaclassInstance = new DirectoryListBoxMetaclass();
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TDirectoryListBox).TypeHandle);
@@ -61,10 +99,12 @@
 
       /// <summary>
       /// This overrides the list box factory, so a caller holding only a ListBoxMetaclass reference
-      /// gets a TDirectoryListBox here.
+      /// gets a TDirectoryListBox here, or the descendant that the metaclass was made for.
       /// </summary>
       public override object CreateInstance(Component AOwner) {
-        object Result = new TDirectoryListBox(AOwner);
+        object Result = FControlConstructor == null
+          ? new TDirectoryListBox(AOwner)
+          : FControlConstructor.Invoke(new object[] { AOwner });
         return Result;
       }
     }
